Once the hostile creature starts chasing, it never really gives up. When the player gets beyond its alert distance, it waits until it has nearly stopped and then heads for the player's current position again, so outrunning it is pointless and creatures drift across the map. A creature that loses the player should go to where it last noticed them, linger there briefly, then walk back to where the encounter began and settle down. Coming close again at any point should resume the chase. Designers should be able to tune the lingering time per creature, with a sensible default.

The trouble sits in the last branch of ActionWalk, the one that runs when the player is neither in attack range nor nearby. If the agent still moves faster than 0.2, it only updates the animator and coasts on. Once it slows to 0.2 or less, it turns to the player and calls SetDestination with the player's current position. So the branch meant for a lost player sends the creature after that same player, however far away they are.

The method also has no way back to rest. Past the attack branch, every path reaches the final return of EAIActions.walk, so a creature that has once started walking can leave that state only by attacking or by something outside this stretch of code. The alert distance therefore decides when a chase begins and has almost no say in when it ends.

A small example shows it. Take an alertDistance of 15, a creature that starts at x = 0, and a player who runs off along x. The player is last within range at x = 24, while the creature is at about 9.5. By the time the creature has slowed down, the player stands at x = 40. The present lines set the destination to 40, and on the next slowdown to wherever the player is by then, without end.

The smallest repair is to return idle from that branch. I don't want to stop there: the creature would freeze in the middle of nowhere, and each encounter would leave it further from the place it is meant to guard. Giving up should have a visible shape: go to the last known spot, hang around, go back. That needs a little memory, namely where the pursuit began, where the player was last noticed, and which phase is running.

I keep that memory in a private enum with the phases none, chase, search and goHome, and run all of them inside the existing walk action. A new member of EAIActions would probably mean touching the base class and whatever else switches on that enum, and nothing here needs it. To the outside the creature is simply walking until it is done, and then it is idle.

Home is recorded when a pursuit begins, not when the component wakes up. Creatures are also attached at run time through AddComponent, and a creature may well be moved into place after its Awake has run, so a position taken there could be wrong. RememberPlayer stores transform.position only while the phase is none, so a second chase that starts during a search or on the way back keeps the first home.

RememberPlayer has to run on attacks as well as on chase ticks, in both ActionIdle and ActionWalk. Suppose the player steps straight into attack range while the creature is heading home. The attack sets agent.isStopped to true. If the phase stayed goHome, the creature would afterwards stand with a stopped agent, wait out its time and call that spot home. Switching to chase on every contact means the next loss starts a fresh search, which releases the agent.

ActionIdle needs a matching step, because an attack ends in idle and the player may be out of range by then. Today the method would stop the agent right there. With an unfinished pursuit it now returns walk instead, and the next walk tick takes up the search. A creature with nothing to finish still falls through to the same stop and the same animator values as before.

For the end of each leg I considered comparing the distance to the target with a threshold. That fails when the target can't be reached, for instance if the player was last noticed on a ledge, or when another agent blocks the way; the creature would push against the obstacle forever. I count time spent standing instead, reusing the 0.2 speed limit that the old branch already treats as the line between moving and not moving. Any movement above it restarts the count, so a long walk never eats into the wait.

Back to the example, with the default searchDuration of 3 and an aiTickRate of 0.5 for easy numbers. On the first tick without the player the destination becomes 24, not 40. The creature arrives, stands for six ticks, and is sent to 0. There it stands for another six ticks and returns idle, with the phase back at none. At x = 24 the player at 40 is 16 away, just outside the range, so nothing restarts the chase.

The same wait applies at home, which looks odd at first but costs nothing. The creature is still in walk, so it keeps checking for attack range and for a nearby player, and the animator already shows it standing. It also covers a blocked way back: the creature settles where it got stuck, and the next pursuit takes that place as its home. I prefer that modest drift to an endless attempt to return.

Re-enabling needs a decision too. When OnEnable switches the agent on again, a phase from before would refer to a path that is most likely gone, and to a home that may belong to another position. I reset the phase to none there. The cost is that a creature disabled halfway through a pursuit treats its current place as home. If the action is still walk at that moment and no player is near, the default case returns idle, so it doesn't hang.

For anyone using the component the visible differences are the new behaviour and one more public field, searchDuration, which shows up in the inspector. Components attached from code get the default of 3 without setting anything. Attack and chase themselves keep their triggers, their speeds and their damage coroutine. The old turn towards a distant player disappears along with the endless pursuit, and I leave facing to the agent's own steering while it searches and returns.

A play mode test should pin down the order of destinations: last noticed position, then the starting position, then idle. It should also bring the player back during the search and during the return, and check that the chase resumes and that the original home survives. Two more cases deserve a check: an attack that ends after the player has left range must lead to a search, and an unreachable last position must still end in a return once the waiting time is over.

@@ -1,5 +1,6 @@
 /*
  * Runs a hostile AI that chases the player inside alertDistance, attacks inside attackDistance,
+ * searches the last known position of a player who got away and then walks back to where it stood,
  * staggers on heavy hits, and at zero health dies, drops loot and hides its health bar. TakeDamage
  * and CheckHealth set the isDead and isStaggered flags, which the action methods read on later
  * ticks. The attack animation only starts a SendPlayerDamage coroutine, which applies damage half
@@ -38,6 +39,28 @@
 	float actionTimer;
 	Vector3 statsPos;
 
+	// Seconds the AI has to stand still before it ends a search, and again before it settles at
+	// home. Time spent walking does not count.
+	public float searchDuration = 3;
+
+	// Phases of one pursuit. All of them run inside EAIActions.walk.
+	enum EPursuit
+	{
+		// No pursuit to finish.
+		none,
+		// The player is within reach of the senses, or was on the last check.
+		chase,
+		// The player got away, the AI goes to lastSeenPosition and lingers there.
+		search,
+		// The search is over, the AI walks back to homePosition.
+		goHome
+	}
+
+	EPursuit pursuit = EPursuit.none;
+	Vector3 homePosition;
+	Vector3 lastSeenPosition;
+	float standingTimer;
+
 	/// <summary>
 	/// Shows the model chosen by parameters.type, randomizes agent speed and prepares a one-count
 	/// copy of the loot item identified by dropLootId.
@@ -74,7 +97,7 @@
 	}
 	/// <summary>
 	/// Priority order: death, stagger, off-mesh wait, attack in range, chase within alert distance,
-	/// otherwise stand still.
+	/// finish a pursuit that is still open, otherwise stand still.
 	/// </summary>
 	protected override EAIActions ActionIdle()
 	{
@@ -89,6 +112,7 @@
 
 		if (isCanAttackPlayer())
 		{
+			RememberPlayer();
 			Vector3 lookAt = player.transform.position;
 			// The target height is flattened so the body turns only around its vertical axis.
 			lookAt.y = transform.position.y;
@@ -106,9 +130,15 @@
 			agent.isStopped = false;
 			animController.SetBool("IsMoving", true);
 			animController.SetFloat("MoveSpeed", 2);
+			RememberPlayer();
 			agent.SetDestination(player.transform.position);
 			return EAIActions.walk;
 		}
+
+		// The player can get away while an attack is still playing. The walk action then takes up
+		// the search and the way home.
+		if (pursuit != EPursuit.none)
+			return EAIActions.walk;
 
         agent.isStopped = true;
         animController.SetBool("IsMoving", false);
@@ -128,6 +158,7 @@
 		if (isCanAttackPlayer())
 		{
 			agent.isStopped = true;
+			RememberPlayer();
             animController.SetTrigger("Attack");
             animController.SetBool("IsMoving", false);
             animController.SetFloat("MoveSpeed", 0);
@@ -136,29 +167,86 @@
 		}
         else if (isPlayerNearby())
         {
+			RememberPlayer();
 			agent.isStopped = false;
 			animController.SetBool("IsMoving", true);
 			animController.SetFloat("MoveSpeed", agent.velocity.magnitude);
 			agent.SetDestination(player.transform.position);
+			return EAIActions.walk;
         }
-        else
-		{
-            if (agent.velocity.magnitude > 0.2f)
-            {
-                animController.SetFloat("MoveSpeed", agent.velocity.magnitude);
-                animController.SetBool("IsMoving", true);
-            }
-            else
-            {
-                Vector3 lookAt = player.transform.position;
-                lookAt.y = transform.position.y;
-                transform.LookAt(lookAt);
-                animController.SetBool("IsMoving", false);
-                agent.SetDestination(player.transform.position);
-            }
-        }
-
-		return EAIActions.walk;
+
+		return ActionLostPlayer();
+	}
+
+	/// <summary>
+	/// Notes where the player is now. The first contact of a pursuit also notes where the AI
+	/// stands, and that place stays its home until the pursuit is over.
+	/// </summary>
+	void RememberPlayer()
+	{
+		if (pursuit == EPursuit.none)
+			homePosition = transform.position;
+
+		pursuit = EPursuit.chase;
+		lastSeenPosition = player.transform.position;
+	}
+
+	/// <summary>
+	/// Part of the walk action for a player out of range: search the last known position, walk
+	/// home, then return to idle.
+	/// </summary>
+	EAIActions ActionLostPlayer()
+	{
+		float speed = agent.velocity.magnitude;
+		bool isStanding = speed <= 0.2f;
+		animController.SetBool("IsMoving", !isStanding);
+		animController.SetFloat("MoveSpeed", isStanding ? 0 : speed);
+
+		switch (pursuit)
+		{
+			case EPursuit.chase:
+				StartLeg(EPursuit.search, lastSeenPosition);
+				return EAIActions.walk;
+
+			case EPursuit.search:
+				if (isLegFinished(isStanding))
+					StartLeg(EPursuit.goHome, homePosition);
+				return EAIActions.walk;
+
+			case EPursuit.goHome:
+				if (!isLegFinished(isStanding))
+					return EAIActions.walk;
+				pursuit = EPursuit.none;
+				return EAIActions.idle;
+
+			// Reached when OnEnable has reset the pursuit while the AI was still walking.
+			default:
+				return EAIActions.idle;
+		}
+	}
+
+	void StartLeg(EPursuit phase, Vector3 destination)
+	{
+		pursuit = phase;
+		standingTimer = searchDuration;
+		// An attack leaves the agent stopped, so it is released here.
+		agent.isStopped = false;
+		agent.SetDestination(destination);
+	}
+
+	/// <summary>
+	/// A leg ends after searchDuration seconds of standing in a row, whether the AI has arrived or
+	/// is blocked, so an unreachable destination cannot hold it forever.
+	/// </summary>
+	bool isLegFinished(bool isStanding)
+	{
+		if (!isStanding)
+		{
+			standingTimer = searchDuration;
+			return false;
+		}
+		standingTimer -= aiTickRate;
+		return standingTimer <= 0;
 	}
 
 	protected override EAIActions ActionAttack()
@@ -290,6 +378,8 @@
 			isDead = false;
 			GetComponent<CapsuleCollider>().enabled = true;
 			agent.enabled = true;
+			// The AI may have been moved while disabled, so an old home no longer counts.
+			pursuit = EPursuit.none;
 
 			StatsHealthTransform.localScale = new Vector3(1 / aiHealth * parameters.health, 0.05f, 0.05f);
 			if (graphicModels.Length > parameters.type)
